The process test only ever has one copy of its script running, so it checks that a count of 1 is reported and that a single process is killed. The count that the process lookup reports, and the claim that stopping by name clears every match, are never tested with more than one matching process. I want the test to run a second copy under the same name and check that both copies are counted. After the stop, it should confirm that neither copy survives and that a default kill by that name throws again.

The process test in OsSystemTests writes a small shell script under a random name such as "cu" followed by eight hex digits. It starts the script through StartDebugViewLogs and waits for a ".args" file next to the script to appear. It then asserts that IsProcessRunning finds the name with a count of exactly 1, and that StopDebugViewLogs leaves no match behind. Everything about counting and killing is exercised with one process. A lookup that stopped at the first match and always reported 1 would pass. So would a kill that only removed the first process it found and left any others running. The out parameter on IsProcessRunning exists because there can be several processes under one name, and that case is exactly the one the test never creates.

The script signals readiness with `echo "$@" > "$0.args"`. Because the redirection truncates, a second copy of the same script would overwrite the first copy's line. The test would then have no way to tell whether one copy or two had reached the point where their background sleep is running. Waiting on File.Exists is also useless once the file is there. The signal therefore has to change before a second copy can be waited for reliably.

I change the redirection to append. Each fully started copy then contributes exactly one line, and the number of lines in the .args file counts the copies that are ready. For the first copy nothing observable changes: the file appears with one line, so the existing File.Exists wait still works. The existing assertion that the whole file contains "/l /tmp/dbg.log" still holds, because that text is on the first line. I keep that assertion exactly as it is and do not loosen it. I also rewrite the comment above the script so that it describes appending and what each line means.

For the second copy I considered calling StartDebugViewLogs again. It may refuse to start a second logger, or kill the first one before starting, and the test would then be checking a policy it does not own. The test should pin down counting and killing, not whatever StartDebugViewLogs decides about duplicates. So I start the second copy directly with Process.Start(program, "second copy"), from System.Diagnostics, which the file already imports. The script has a shebang and the user-execute bit is set, so exec runs it without a shell. Its process name comes from the script file name, the same way the first copy's does, and the existing count-of-1 assertion already depends on that. The name is ten characters, well under the kernel's fifteen-character comm limit.

After starting it, the test spins until File.ReadAllLines on the .args file returns two lines, within the same 5000 ms budget the first wait uses. At that point both scripts are blocked in `wait` with their sleep children confirmed through /proc. IsProcessRunning(name, out count) must return true with count equal to 2. The background children are named sleep, so they do not inflate the count. As an example, under the current single-copy flow the file holds one line, "/l /tmp/dbg.log" plus whatever else StartDebugViewLogs passes, and the count is 1. Under the new flow the file holds that same line followed by "second copy", and the count is 2. Process.Start splits "second copy" into two arguments, and `echo "$@"` joins them again with one space, so lines[1] is exactly "second copy". I assert that, and I assert that lines[0] contains the log path. That also fixes the order: the first copy was confirmed ready before the second one was launched.

The stop step stays StopDebugViewLogs(program). The existing comment says it kills the process by the program's name, so it probably goes through KillProcess, which in turn probably kills every match rather than only the first. That is the behaviour I now want pinned. I update the comment so that it says every process with the name is killed, including the copy StopDebugViewLogs never started.

After the stop, the existing check that IsProcessRunning returns false stays. I make it also read the count and assert 0, which mirrors the check at the start of the test. Name lookup alone can race with a process that is still exiting, so I add an independent check on the second copy's own Process object: WaitForExit(5000) must return true. That proves the copy the test started directly really died, whatever the name lookup reports.

I also repeat the default KillProcess(name) call and expect InvalidOperationException, as at the top of the test. If any copy had survived, that call would find it and succeed instead of throwing. The check therefore shows from another side that no match is left. I considered asserting on the sleep children as well, but killing the scripts does not kill their background sleeps, and the test has never claimed otherwise. Checking them would test shell job control, not OsSystem.

I hold the second Process in a using declaration so its handle is released at the end of the test. If Process.Start returns null, which it should not for a direct exec, the NotNull assertion fails clearly instead of throwing a NullReferenceException later. Disposing the object does not kill the process, but the kill step has already done that and WaitForExit has confirmed it.

Finally, the header comment at the top of the file describes the process test as writing a randomly named script so that only its own processes match. I extend it by one sentence saying that two copies run at once, so counting and killing cover more than one match. The rest of the file is unaffected: the sleep, timestamp and certificate tests share nothing with this script or its name.

@@ -2,7 +2,8 @@
  * Runs OsSystem against the real clock, process table and current user's certificate store. It
  * covers cancellable sleeps, the fixed-width timestamp format, finding, counting and killing
  * processes by name, and installing a certificate file. The process test writes a shell script
- * named with a random token, so only processes it started match that name.
+ * named with a random token, so only processes it started match that name. Two copies of that
+ * script run at once, so counting and killing are checked against more than one match.
  */
 using System;
 using System.Diagnostics;
@@ -59,9 +60,10 @@
             using var temp = new TempFolder();
             var name = "cu" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The script starts sleep in the background and spins until /proc shows the child's
-            // command name is sleep. Only then does it write its arguments to the .args file and
-            // wait. The file's appearance therefore signals that everything has started.
-            var program = temp.File(name, "#!/bin/sh\nsleep 60 &\nuntil read c < /proc/$!/comm && [ \"$c\" = sleep ]; do :; done\necho \"$@\" > \"$0.args\"\nwait\n");
+            // command name is sleep. Only then does it append its arguments as one line to the
+            // .args file and wait. Each line therefore signals that one running copy of the
+            // script has fully started, and the line count tells how many copies are ready.
+            var program = temp.File(name, "#!/bin/sh\nsleep 60 &\nuntil read c < /proc/$!/comm && [ \"$c\" = sleep ]; do :; done\necho \"$@\" >> \"$0.args\"\nwait\n");
             File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
             // Before anything runs, no process matches and count is 0. KillProcess throws
@@ -74,15 +76,34 @@
 
             _osSystem.StartDebugViewLogs(program, "/tmp/dbg.log");
             Assert.True(SpinWait.SpinUntil(() => File.Exists(program + ".args"), 5000));
-            // Exactly one process carries the script's name; the background child is named sleep.
+            // So far exactly one process carries the script's name; the background child is
+            // named sleep.
             Assert.True(_osSystem.IsProcessRunning(name, out count));
             Assert.Equal(1, count);
             // The launched program received the log path after /l.
             Assert.Contains("/l /tmp/dbg.log", File.ReadAllText(program + ".args"));
-            // StopDebugViewLogs kills the process by the program's name, and afterwards no match
-            // remains.
+
+            // A second copy, started directly rather than through StartDebugViewLogs, carries the
+            // same name. Once it has appended its own line, both copies must be counted.
+            using var second = Process.Start(program, "second copy");
+            Assert.NotNull(second);
+            Assert.True(SpinWait.SpinUntil(() => File.ReadAllLines(program + ".args").Length == 2, 5000));
+            Assert.True(_osSystem.IsProcessRunning(name, out count));
+            Assert.Equal(2, count);
+            // The first line still belongs to the copy StartDebugViewLogs launched, and the
+            // second line holds the direct copy's arguments.
+            var lines = File.ReadAllLines(program + ".args");
+            Assert.Contains("/l /tmp/dbg.log", lines[0]);
+            Assert.Equal("second copy", lines[1]);
+            // StopDebugViewLogs kills every process with the program's name, including the copy
+            // it did not start, and afterwards no match remains.
             _osSystem.StopDebugViewLogs(program);
-            Assert.False(_osSystem.IsProcessRunning(name, out _));
+            Assert.False(_osSystem.IsProcessRunning(name, out count));
+            Assert.Equal(0, count);
+            // The directly started copy has really exited, independent of the name lookup.
+            Assert.True(second.WaitForExit(5000));
+            // With nothing left to match, a default KillProcess throws again as it did at first.
+            Assert.Throws<InvalidOperationException>(() => _osSystem.KillProcess(name));
 
             Assert.Equal(Environment.ProcessId, _osSystem.GetProcess(Environment.ProcessId).Id);
             Assert.NotNull(_osSystem.GetOSVersion());
